The tests that pin how ProcessContainer refuses an incomplete container prove less than they claim. Many of them make or load the container inside the checked call, so a load that throws the same error passes as the refusal, and a null container goes unnoticed. None of them establishes in general that a refused process did nothing before it threw. Each of these tests should hold only when processing itself refuses a real container with the expected message and parameter name, and when that refused process records no new stack or generic service call. Every message stays as checked today.

The refusal tests exist to show that ProcessContainer itself rejects a container lacking the record it works on. Most of them pass AssertRefused a single lambda that does two things: it makes the container, for example with taxCode.GetContainerObjectById(99), and then processes it. Assert.Throws only knows that something in that lambda threw, so the check cannot say which of the two calls did the refusing.

Take the tax code line. Suppose the load for id 99 starts throwing an ArgumentException with the text "You must provide an taxCode to process" and the parameter name container. Under the present line the lambda throws before ProcessContainer is ever reached, the message and name match, and the test passes although processing was never exercised. That load is meant to give a container without its tax code, so this would be a real change in behaviour hidden by a green test.

There is a second blind spot in the same lines. If a load returned null instead of an empty container, the null would go straight into ProcessContainer. A service that refuses null and a missing record with the same words would satisfy the check, yet the comment above the tax code line says the load is expected to give a container. Nothing asserts that today.

The third gap is what a refused process does before it throws. AssertRefused compares the message and the parameter name and stops there. A service that hands work to the new stack first and notices the missing record afterwards passes as it stands, which is the worst order for a refusal: the caller sees an error while the work is already under way.

The reimbursement test comes closest to covering this, because it looks for exactly one recorded call whose key contains ReimburseExpenses after the second, refused process. That filter only sees one family of names. Imagine that the refused process records a call named SaveJob before throwing. Single still finds just UnReimburseExpenses, and the test passes. With a comparison of the calls around the refusal, the list goes from one holding UnReimburseExpenses to the same list with SaveJob at its end, the two differ, and the test fails.

So I want one helper that takes the container as a value rather than as part of the lambda. C# evaluates arguments before the call, so GetContainerObjectById(99) or GetNewContainer() finishes before any refusal is looked for. In the tax code example, the throwing load now surfaces as its own exception from the test method, outside Assert.Throws, and the test fails where the fault is. With a load that behaves as intended, the container arrives, processing throws, and the same text and name are compared as before.

The helper is AssertProcessRefused. It asserts that the container is not null, notes the calls recorded so far, runs the refusal check, and then requires the recorded calls to be the same. It is generic over the container type so that each lambda receives its own container and picks the one-argument ProcessContainer the tests already use. I pass lambdas rather than method groups because ProcessContainer also has forms with an out argument, and a lambda leaves no doubt about which one is meant.

I compare before and after instead of asserting that nothing was recorded at all. Loading a container may legitimately record something, and two tests process the container successfully before refusing it: the reimbursement test has its UnReimburseExpenses call by then, and the job balances test has already processed twice, once to success and once to a KeyNotFoundException. A plain emptiness check would blame the refusal for earlier work. The snapshot is copied into an array, so it holds even if CallsFor gives back a list that keeps growing.

The snapshot joins the keys from RunNewStack with the keys from GenericService. Either recorder alone would leave half of the question open, since a service may go through one or the other. Keys are enough: any further call lengthens the sequence whatever its arguments are, and a failure then prints the name of the offending call, which a bare count would not. The order within each recorder is kept, and the joining order is fixed, so equal histories always compare equal.

The file passed in has to be the one the service came from. In the first test the combined cards, job budget and category services belong to infoHub while the others belong to file, so those three lines must hand over infoHub. Passing the wrong one would compile and would quietly watch a file that nobody touches, so this is the spot I take most care over. The second test takes all of its services from a single file, so the question does not arise there.

Two refusals do not use the name container: the linked accounts one names LinkedAccountsContainerService, and the reimbursement one names JobReimburseContainer. Both therefore repeat the Assert.Throws and tuple comparison by hand, and both would miss the new checks if I left them alone. I give AssertRefused an optional parameter name that defaults to container and let it build the suffix from that. For LinkedAccountsContainerService the expected text is still the DefaultAccountSettings message followed by the suffix naming the service, and the name is still compared separately.

AssertRefused is internal, so other tests in the assembly probably call it with a message and an action. I keep that form working with the same result, which the default value does, and I leave the new checks out of it. Putting the comparison of calls inside AssertRefused itself would need a file argument that such callers do not pass. The comment in the linked accounts test saying that AssertRefused cannot check this refusal becomes false, so it has to be rewritten along with the code.

The linked accounts test also has to hold on to its company file, because at present it takes the service straight from TestCompanyFile.Open() and has no file to ask about recorded calls. In the reimbursement test I keep the existing Single check and its arguments 7 and 8 after the refusal. It still pins which call the first, accepted process makes, while the new comparison pins that the second one makes none.

What remains to be confirmed by running the tests is that every one of these services validates its container before it touches anything. They probably do, since a missing record is naturally the first thing to look at, but the present checks give no evidence either way. If one of them does record a call first, the failure is a true finding about that service and should be answered there, not by relaxing the comparison. No message, parameter name or case is given up in any of these tests.

@@ -56,17 +56,18 @@
         cardPair.CardPair = null;
 
         // Loading id 99 is expected to give a container without its tax code or payment method, so
-        // processing it must throw; each message is compared word for word through AssertRefused,
-        // which also checks the parameter name.
-        AssertRefused("You must provide an taxCode to process", () => taxCode.ProcessContainer(taxCode.GetContainerObjectById(99)));
-        AssertRefused("You must provide an paymentMethod to process", () => paymentMethod.ProcessContainer(paymentMethod.GetContainerObjectById(99)));
+        // processing it must throw. Each container is made before its refusal is looked for, so a
+        // load that throws the same error fails the test instead of passing as the refusal.
+        AssertProcessRefused(file, "You must provide an taxCode to process", taxCode.GetContainerObjectById(99), c => taxCode.ProcessContainer(c));
+        AssertProcessRefused(file, "You must provide an paymentMethod to process", paymentMethod.GetContainerObjectById(99), c => paymentMethod.ProcessContainer(c));
         // A new count, job budget or category container holds nothing to process, so
-        // ProcessContainer on it is expected to be refused straight away.
-        AssertRefused("You must provide CountInventorySummary list to process", () => count.ProcessContainer(count.GetNewContainer()));
-        AssertRefused("You must provide an BASLink Options to process", () => bas.ProcessContainer(basOptions));
-        AssertRefused("You must provide an card pair to process", () => combine.ProcessContainer(cardPair));
-        AssertRefused("You must provide Job budget list to process", () => jobBudgets.ProcessContainer(jobBudgets.GetNewContainer()));
-        AssertRefused("You must provide an CategoryContainer to process", () => category.ProcessContainer(category.GetNewContainer()));
+        // ProcessContainer on it is expected to be refused straight away. Each service is paired
+        // with the file it was taken from, since that file's recorded calls are compared.
+        AssertProcessRefused(file, "You must provide CountInventorySummary list to process", count.GetNewContainer(), c => count.ProcessContainer(c));
+        AssertProcessRefused(file, "You must provide an BASLink Options to process", basOptions, c => bas.ProcessContainer(c));
+        AssertProcessRefused(infoHub, "You must provide an card pair to process", cardPair, c => combine.ProcessContainer(c));
+        AssertProcessRefused(infoHub, "You must provide Job budget list to process", jobBudgets.GetNewContainer(), c => jobBudgets.ProcessContainer(c));
+        AssertProcessRefused(infoHub, "You must provide an CategoryContainer to process", category.GetNewContainer(), c => category.ProcessContainer(c));
     }
 
     [Fact]
@@ -89,13 +90,13 @@
         // The account is loaded through GetAccountContainerWithAccountInfo rather than
         // GetContainerObjectById, so that load path is also expected to leave the account out for
         // id 99.
-        AssertRefused("You must provide an account to process", () => account.ProcessContainer(account.GetAccountContainerWithAccountInfo(99)));
-        AssertRefused("You must provide an item to process", () => item.ProcessContainer(item.GetContainerObjectById(99)));
-        AssertRefused("You must provide an BuildItem to process", () => build.ProcessContainer(build.GetContainerObjectById(99)));
-        AssertRefused("You must provide a InventoryAdjustmentEvent to process", () => adjust.ProcessContainer(adjust.GetNewContainer()));
-        AssertRefused("You must provide an Activity to process", () => activity.ProcessContainer(activity.GetNewContainer()));
-        AssertRefused("You must provide an activity slip summary to process", () => slips.ProcessContainer(slips.GetNewContainer()));
-        AssertRefused("You must provide Accounts list to process", () => balances.ProcessContainer(noAccounts));
+        AssertProcessRefused(file, "You must provide an account to process", account.GetAccountContainerWithAccountInfo(99), c => account.ProcessContainer(c));
+        AssertProcessRefused(file, "You must provide an item to process", item.GetContainerObjectById(99), c => item.ProcessContainer(c));
+        AssertProcessRefused(file, "You must provide an BuildItem to process", build.GetContainerObjectById(99), c => build.ProcessContainer(c));
+        AssertProcessRefused(file, "You must provide a InventoryAdjustmentEvent to process", adjust.GetNewContainer(), c => adjust.ProcessContainer(c));
+        AssertProcessRefused(file, "You must provide an Activity to process", activity.GetNewContainer(), c => activity.ProcessContainer(c));
+        AssertProcessRefused(file, "You must provide an activity slip summary to process", slips.GetNewContainer(), c => slips.ProcessContainer(c));
+        AssertProcessRefused(file, "You must provide Accounts list to process", noAccounts, c => balances.ProcessContainer(c));
     }
 
     [Fact]
@@ -228,17 +229,14 @@
     [Fact]
     public void LinkedAccountsContainerWithoutItsSettingsIsRefusedInTheServicesName()
     {
-        var service = TestCompanyFile.Open().Service<ILinkedAccountsContainerService>();
+        var file = TestCompanyFile.Open();
+        var service = file.Service<ILinkedAccountsContainerService>();
         var container = service.GetNewContainer();
         container.DefaultAccountSetting = null;
 
-        // This refusal names the service rather than 'container', so AssertRefused cannot check
-        // it.
-        var error = Assert.Throws<ArgumentException>(() => service.ProcessContainer(container));
-
-        // ArgumentException appends the parameter name to its message in the form shown, here
-        // LinkedAccountsContainerService.
-        Assert.Equal(("You must provide a list of DefaultAccountSettings to process (Parameter 'LinkedAccountsContainerService')", "LinkedAccountsContainerService"), (error.Message, error.ParamName));
+        // This refusal names the service rather than 'container', so the expected parameter name
+        // is given.
+        AssertProcessRefused(file, "You must provide a list of DefaultAccountSettings to process", container, c => service.ProcessContainer(c), "LinkedAccountsContainerService");
     }
 
     [Fact]
@@ -433,14 +431,13 @@
         service.ProcessContainer(container);
         container.JobsReimbursed = null;
         // With JobsReimbursed null the second process is refused under the container's own name,
-        // not under 'container'.
-        var error = Assert.Throws<ArgumentException>(() => service.ProcessContainer(container));
-
-        // Single shows one reimbursement call in all, so the refused process added none; its key
-        // and arguments read as UnReimburseExpenses with 7 and 8.
+        // not under 'container', and adds no call of any kind to those of the first.
+        AssertProcessRefused(file, "You must provide a list of JobsReimbursed to process", container, c => service.ProcessContainer(c), "JobReimburseContainer");
+
+        // Single shows one reimbursement call in all, made by the first process; its key and
+        // arguments read as UnReimburseExpenses with 7 and 8.
         var call = GenericService.CallsFor(file).Single(c => c.Key.Contains("ReimburseExpenses"));
         Assert.Equal(new object[] { "UnReimburseExpenses", 7, 8 }, call.Value.Prepend(call.Key));
-        Assert.Equal(("You must provide a list of JobsReimbursed to process (Parameter 'JobReimburseContainer')", "JobReimburseContainer"), (error.Message, error.ParamName));
     }
 
     [Fact]
@@ -466,8 +463,9 @@
         // therefore read by indexer for balances whose job exists.
         Assert.Throws<KeyNotFoundException>(() => service.ProcessContainer(container, out _));
         container.JobBalanceList = null;
-        // A null balance list is refused with its own message.
-        AssertRefused("You must provide an jobBalanceList to process", () => service.ProcessContainer(container));
+        // A null balance list is refused with its own message; whatever the two processes above
+        // recorded is left out of account.
+        AssertProcessRefused(file, "You must provide an jobBalanceList to process", container, c => service.ProcessContainer(c));
     }
 
     private static CompanyFile CardFile()
@@ -478,11 +476,37 @@
         return file;
     }
 
-    internal static void AssertRefused(string message, Action process)
+    /// <summary>
+    /// Checks that processing a container already made is refused, and that the refused process
+    /// hands nothing to the new stack or to the generic services of the given file.
+    /// </summary>
+    private static void AssertProcessRefused<T>(CompanyFile file, string message, T container, Action<T> process, string parameterName = "container")
+        where T : class
+    {
+        // The refusal is about a record missing from a container, so there has to be a container.
+        Assert.NotNull(container);
+        // Making the container, or an earlier process in the same test, may have recorded calls of
+        // its own, so only what the refused process adds counts against it.
+        var before = RecordedCalls(file);
+
+        AssertRefused(message, () => process(container), parameterName);
+
+        Assert.Equal(before, RecordedCalls(file));
+    }
+
+    private static string[] RecordedCalls(CompanyFile file)
+    {
+        // Copied into an array, so that calls recorded later do not show up in an earlier reading.
+        return RunNewStack.CallsFor(file).Select(c => c.Key)
+            .Concat(GenericService.CallsFor(file).Select(c => c.Key))
+            .ToArray();
+    }
+
+    internal static void AssertRefused(string message, Action process, string parameterName = "container")
     {
         var error = Assert.Throws<ArgumentException>(process);
         // ArgumentException given a parameter name appends " (Parameter 'name')" to its message,
-        // so the expected text adds that suffix for 'container'.
-        Assert.Equal((message + " (Parameter 'container')", "container"), (error.Message, error.ParamName));
+        // so the expected text adds that suffix for the expected name.
+        Assert.Equal((message + $" (Parameter '{parameterName}')", parameterName), (error.Message, error.ParamName));
     }
 }
